The battle tests can only build ships with 10 gun power and 15 health, because the test helper hardwires both. The damage test therefore checks only one pairing, 10 against 15. It would pass just the same if damage were a fixed 10, or if health were a fixed 15, rather than coming from the ship's stats. Tests should be able to give a ship other gun power and health. They should then check that a weaker gun only chips a target, that a stronger gun sinks one in one hit, and that a tougher ship takes more hits to sink. Existing tests must keep their current ships.

Today `Ship<T>` builds every ship with `totalProp = new Properties { GunPower = 10, HealthPoint = 15, ShotRange = range, ReloadSpeed = 1 }`. Only the position, the range and the cannon count can be chosen. The comment above that line says so outright: one hit leaves 5 and a second hit sinks it. So every damage check in the suite sees the same pair of numbers. `BulletsHurtOtherShipsInRangeAndSinkThemAtNoHealth` asserts `target.health == 5` after one hit and `target == null` after the second.

Those checks are weaker than they look. The 5 agrees with health minus the shooter's gun power. It would agree just as well with damage being a constant 10, or with health starting at a constant 15 whatever `HealthPoint` says. Nothing in the file ever gives a ship a different `GunPower` or `HealthPoint` and watches the numbers move. The behaviour the test name promises, that bullets hurt ships by the shooter's power and sink them when health runs out, is pinned down at one point only.

The obvious way to reach other values is to let the helper take them. I considered a second route: set `totalProp` after `Ship<T>` returns. That does not fit how the helper works. The header comment explains that the ship is built inactive so its fields are set before it wakes, and `g.SetActive(true)` runs at the end of the helper. `health` is probably copied from `HealthPoint` when the ship wakes, so a later change to `totalProp` would probably not reach it. The stats have to be in place before activation, so they belong in the helper's signature.

I add two optional parameters after `range`: `gunPower = 10` and `health = 15`. I make them `int` rather than `float`. Existing code only ever assigns integer literals to `GunPower` and `HealthPoint`, and an `int` converts implicitly whether those properties are `int` or `float`. A `float` parameter would fail to compile if they are `int`. The defaults are the current values and the new parameters come last, so every existing call such as `Ship<Fighter>(new Vector3(0, 0, 10), 0)` or `Ship<BateringRam>(new Vector3(50, 0, 0), 2, 3)` builds exactly the ship it builds today. The comment above the `totalProp` line becomes true only "unless a test asks otherwise", and the header comment gains a clause saying gun power and health default to 10 and 15 but may be chosen.

The damage tests also share a fixed setup. There is a one-cannon Fighter with range 20 and its cannon moved to local z -4, and each volley is `reloadTime = 2`, `Fire()`, then a number of frames. The new cases need that same setup several times. I add two small helpers next to `Ship<T>`. `Shooter(at, gunPower)` builds the one-cannon Fighter with range 20 and the cannon at local z -4. `Volley(shooter, frames)` sets `reloadTime` to 2, calls `Fire()` and advances the frames. Both call only what the test already calls on a `Fighter`: `cannonPos`, `reloadTime`, `Fire` and `Frames`.

Rewriting the existing damage test with these helpers keeps each of its checks. The shooter still has gun power 10 and range 20 with its cannon at z -4. The three volleys still advance 7, 10 and 7 frames, and the half turns between them stay as they are. The long comment about distances stays true, since the geometry does not change.

The first new case, `DamageFollowsTheShootersGunPower`, keeps the proven geometry: shooter at the origin, target at z 10, 14 from the cannon, seven frames per volley. With gun power 4 against the default 15 health, today's helper cannot even build the shooter. Under the new helper the first hit should leave 15 − 4 = 11 and raise `DamageShipEvent` once, and the bullet should be gone. A second volley should leave 7 with the counter at 2.

A constant damage of 10 would show 5 after the first of those volleys, so this case separates the two readings. In the same test a second pair sits at x 50 with a shooter of gun power 20. Its first hit takes 15 to −5, and the target must be null after seven frames. The chipped target must still read 7.

I place that second pair 50 to the side so it cannot touch the first. The strong shooter's cannon at (50, 0, −4) is about 52 from the chipped ship at (0, 0, 10), well beyond the range of 20. The weak shooter's cannon at (0, 0, −4) is just as far from the second target. The spacing matches the 50-unit offset the volley test already uses between its ships.

The second new case, `TougherShipsTakeMoreHitsToSink`, turns the other dial. The shooter keeps gun power 10 and the target gets `health: 25`. Under the present helper that target would start at 15 and sink on the second hit. Under the new helper it should read 15 after one volley and 5 after two, with the event counted once and then twice. The third volley takes it to −5 and it must be null. This shows that starting health comes from `HealthPoint`, and that sinking waits until health runs out rather than coming after a fixed number of hits.

I pick the numbers so that no case ends exactly on zero health. The existing test shows only that −5 sinks a ship. Whether 0 sinks one is a boundary the file never shows, and I don't want a new check to rest on a guess about it. All the sinking cases land on −5, and all the surviving ones stay clearly positive: 11, 7, 15, 5.

Comparisons such as `chipped.health == 11` are exact even if `health` is a float, since all the values involved are small whole numbers. The `Assert.Equal(7, chipped.health)` form mirrors the existing `Assert.Equal(15, far.health)`, so it compiles whichever numeric type `health` has.

Nothing outside the tests changes, and the spawner test still builds its own prefab with `HealthPoint = 10`. The new tests pin three things: damage equals the shooter's `GunPower`, starting health equals `HealthPoint`, and the number of hits a ship survives follows from both together.

@@ -1,7 +1,8 @@
 /*
  * Covers ship firing, bullet damage, the player camera and the ship spawner. Battle builds the
  * managers, a camera and a bullet prefab with a renderer and one child trail. Ship builds an
- * inactive tagged ship with stats and cannons, so its fields are set before it wakes. The tests
+ * inactive tagged ship with stats and cannons, so its fields are set before it wakes; its gun power
+ * and health default to 10 and 15, but a test may choose others. The tests
  * then fire directly or through the controls, advance frames and inspect bullets, health, camera
  * state and the leaderboard list that the spawner fills.
  */
@@ -31,7 +32,7 @@
         return settings;
     }
 
-    static T Ship<T>(Vector3 at, int cannons, float range = 100) where T : BaseShipModel
+    static T Ship<T>(Vector3 at, int cannons, float range = 100, int gunPower = 10, int health = 15) where T : BaseShipModel
     {
         GameObject g = Inactive("Ship");
         g.tag = "Ship";
@@ -39,9 +40,9 @@
         g.AddComponent<BoxCollider>();
         g.AddComponent<Animator>();
         T ship = g.AddComponent<T>();
-        // Every ship gets 10 gun power and 15 health, so one hit leaves 5 and a second hit sinks
-        // it.
-        ship.totalProp = new Properties { GunPower = 10, HealthPoint = 15, ShotRange = range, ReloadSpeed = 1 };
+        // Unless a test asks otherwise, every ship gets 10 gun power and 15 health, so one hit
+        // leaves 5 and a second hit sinks it.
+        ship.totalProp = new Properties { GunPower = gunPower, HealthPoint = health, ShotRange = range, ReloadSpeed = 1 };
         ship.cannonPos = new Transform[cannons];
         for (int i = 0; i < cannons; i++)
         {
@@ -53,6 +54,23 @@
         return ship;
     }
 
+    // A one-cannon Fighter with a range of 20 and its cannon at local z -4, so a ship 10 ahead of
+    // it on z is 14 from the cannon.
+    static Fighter Shooter(Vector3 at, int gunPower)
+    {
+        Fighter shooter = Ship<Fighter>(at, 1, 20, gunPower);
+        shooter.cannonPos[0].localPosition = new Vector3(0, 0, -4);
+        return shooter;
+    }
+
+    // Reloads the shooter past its ReloadSpeed of 1, fires it and advances the given frames.
+    static void Volley(Fighter shooter, int frames)
+    {
+        shooter.reloadTime = 2;
+        shooter.Fire();
+        Frames(frames);
+    }
+
     [Fact]
     public void ShipsFireTheirVolleyOnceReloaded()
     {
@@ -92,34 +110,68 @@
     public void BulletsHurtOtherShipsInRangeAndSinkThemAtNoHealth()
     {
         Battle();
-        Fighter shooter = Ship<Fighter>(new Vector3(0, 0, 0), 1, 20);
         // With the cannon at local z -4 and a range of 20, the target at z 10 is 14 away. After a
         // half turn the cannon sits at z 4, which is 24 from the ship at z -20, and that ship is
         // expected to keep its 15 health.
-        shooter.cannonPos[0].localPosition = new Vector3(0, 0, -4);
+        Fighter shooter = Shooter(new Vector3(0, 0, 0), 10);
         Fighter target = Ship<Fighter>(new Vector3(0, 0, 10), 0);
         Fighter far = Ship<Fighter>(new Vector3(0, 0, -20), 0);
         int damaged = 0;
         target.DamageShipEvent += () => damaged++;
-        shooter.reloadTime = 2;
-        shooter.Fire();
-        Frames(7);
+        Volley(shooter, 7);
         // One hit of 10 takes 15 health to 5, raises DamageShipEvent once and removes the bullet.
         Assert.True(target.health == 5 && damaged == 1);
         Assert.Empty(All<Bullet>());
 
         shooter.transform.Rotate(new Vector3(0, 180, 0));
-        shooter.reloadTime = 2;
-        shooter.Fire();
-        Frames(10);
+        Volley(shooter, 10);
         Assert.Equal(15, far.health);
 
         shooter.transform.Rotate(new Vector3(0, 180, 0));
-        shooter.reloadTime = 2;
-        shooter.Fire();
-        Frames(7);
+        Volley(shooter, 7);
         // The second hit takes health from 5 to -5, so the target is destroyed.
         Assert.True(target == null);
+    }
+
+    [Fact]
+    public void DamageFollowsTheShootersGunPower()
+    {
+        Battle();
+        // A gun power of 4 only chips the 15 health target, by 4 on each hit.
+        Fighter weak = Shooter(new Vector3(0, 0, 0), 4);
+        Fighter chipped = Ship<Fighter>(new Vector3(0, 0, 10), 0);
+        int damaged = 0;
+        chipped.DamageShipEvent += () => damaged++;
+        Volley(weak, 7);
+        Assert.True(chipped.health == 11 && damaged == 1);
+        Assert.Empty(All<Bullet>());
+        Volley(weak, 7);
+        Assert.True(chipped.health == 7 && damaged == 2);
+
+        // A gun power of 20, 50 to the side and far out of the first pair's range, takes the same
+        // 15 health to -5 with its first hit and sinks its target at once.
+        Fighter strong = Shooter(new Vector3(50, 0, 0), 20);
+        Fighter sunk = Ship<Fighter>(new Vector3(50, 0, 10), 0);
+        Volley(strong, 7);
+        Assert.True(sunk == null);
+        Assert.Equal(7, chipped.health);
+    }
+
+    [Fact]
+    public void TougherShipsTakeMoreHitsToSink()
+    {
+        Battle();
+        Fighter shooter = Shooter(new Vector3(0, 0, 0), 10);
+        // At 25 health the same hits of 10 leave 15, then 5, and only the third sinks it at -5.
+        Fighter tough = Ship<Fighter>(new Vector3(0, 0, 10), 0, health: 25);
+        int damaged = 0;
+        tough.DamageShipEvent += () => damaged++;
+        Volley(shooter, 7);
+        Assert.True(tough.health == 15 && damaged == 1);
+        Volley(shooter, 7);
+        Assert.True(tough.health == 5 && damaged == 2);
+        Volley(shooter, 7);
+        Assert.True(tough == null);
     }
 
     [Fact]
